The back-to-back spacing action in the spacing options dialog writes straight into the conduit selection tiers. Because the grid is bound to those same tier objects, pressing Cancel or closing the window afterwards does not bring the old values back. The caller only sees DialogResult, while the tiers keep the new elevations and references. A spacing action that is tried and then cancelled should leave the tiers exactly as they were. Only OK should keep it. Values typed directly into the grid are out of scope for this request.

The dialog gets a ConduitSelection and binds dataGrid.ItemsSource to conduitSelection.SelectionTiers. It also keeps the same list in _selectionTiers. So every change, whether from the grid or from code, lands on the tier objects the caller owns. OkButton_Click and CancelButton_Click only set DialogResult and close. The file's header comment admits this: OK and Cancel differ only in the flag they report.

ContextMenuButton_Click is where that hurts most. For two selected tiers it sets a.ElevationReference to "Bottom" and b.ElevationReference to "Top". It then overwrites b.Elevation and b.HighestElevation with a.Elevation - offset, and shifts b.LowestElevation by offset2. None of the previous values are kept anywhere. Take a at Elevation 10 and b at Elevation 9, HighestElevation 9, LowestElevation 8, with the "Back to Back - 3 1/4" item. Today b ends at about 9.7292, 9.7292 and 8.7292, a's reference is "Bottom" and b's is "Top". After Cancel those values stay. The command that opens the dialog, CommandSpaceParallelConduits, builds it with new SpacingOptionsWindow(selection1, uiDoc). It most likely goes on to use selection1, so a cancelled spacing experiment can still reach the model.

Grid edits are a different matter. I only know the four properties the spacing action touches. A general undo would have to copy every column of ConduitSelectionTier, whose shape lives elsewhere, or deep-clone the selection before binding. Deep-cloning would change what the caller gets back after OK, because the caller holds selection1, not a copy. So I limit the scope to what the context-menu action overwrites: ElevationReference, Elevation, HighestElevation and LowestElevation. Those are exactly the writes in ContextMenuButton_Click, so restoring them fully undoes that action.

The mechanism is a snapshot taken just before the action writes to a tier. A small private nested class holds the tier reference and the four values. A list of these lives on the window. Before the first assignment, both a and b are passed to a helper that records them. The helper skips a tier that already has a snapshot, so the stored values are always the state before the first spacing action in this dialog session. This matters when the user applies one offset, changes their mind and applies another. The second action must not overwrite the "original" with the result of the first. Cancel should return to the state the dialog opened with, not to the state one step back.

Lookup uses ReferenceEquals instead of a Dictionary keyed on the tier. I don't know whether ConduitSelectionTier overrides Equals or GetHashCode. A value-style equality could merge two distinct tiers that happen to share numbers, and then one of them would never be restored. The list is tiny, only tiers the user explicitly spaced, so a linear Any scan costs nothing.

For the restore itself I considered putting it in CancelButton_Click. That misses the title-bar close button, which closes the dialog with DialogResult left null. Overriding Window.OnClosing catches every route. I call base.OnClosing first and do nothing if e.Cancel ended up true, so an abandoned close does not silently revert values while the window stays open. Then I restore whenever DialogResult is not true. Cancel sets it to false, the close box leaves it null, and OK sets it to true, so only OK keeps the spacing.

Cancel sets DialogResult, which closes a modal WPF window, and then calls this.Close() again. That second call is probably ignored on a window that is already closing. To be safe, the restore method clears the snapshot list when it finishes. Even if OnClosing ran twice, the second pass would find nothing to do, and it could not re-apply stale values over anything.

The snapshot fields are typed string for ElevationReference and double for the three elevations. The existing code assigns string literals to ElevationReference and double expressions such as a.Elevation - offset to the others. The combo box is fed from VerticalOrientationOptions, which is most likely a list of strings. Reading them back into those types should therefore compile. That still has to be checked against the tier class, but nothing in this method suggests another type.

Restoring order does not matter. Each tier has exactly one snapshot and the four properties are written independently. I do not refresh the grid after restoring, because the window is closing at that point. The refresh after spacing in the click handler stays as it is.

The comments need to match the new behaviour. The file header says edits change the tier objects in place and OK or Cancel only set DialogResult. That is still true of grid edits but no longer of spacing, so I reword it. The summary on ContextMenuButton_Click gets a sentence saying the overwritten values are remembered and put back unless the dialog closes with OK. The arithmetic comment about offset2 stays accurate and is left alone. The System.ComponentModel import is needed for CancelEventArgs.

With the same example and the new code, pressing OK gives the caller exactly what it gets today: a reference "Bottom", and b at about 9.7292, 9.7292 and 8.7292 with reference "Top". Pressing Cancel or the close box returns b to 9, 9 and 8, and both references to whatever they held when the dialog opened. If the user first applies "Back to Back - 1 5/8" and then "Back to Back - 6 1/2", Cancel still lands on 9, 9 and 8, not on the 1 5/8 result. The error path with fewer or more than two rows records nothing, so closing afterwards restores nothing. One limitation remains. If a value is typed into the grid for a tier before that tier is spaced, the snapshot holds the typed value, and Cancel returns to it rather than to the opening value. That follows from the agreed scope.

A test should pin down five things. After one spacing action and a Cancel, all four properties of both tiers equal their pre-dialog values. Two successive spacing actions followed by Cancel restore the very first values. Closing with DialogResult true leaves the spaced values untouched. Closing via the title bar (DialogResult null) reverts. A Closing handler that sets e.Cancel leaves the spaced values in place while the window stays open.

@@ -1,12 +1,14 @@
 /*
  * A dialog for editing conduit selection tiers in a data grid, plus a context-menu action that
  * stacks two selected tiers back to back. The grid and combo box are bound to the ConduitSelection
- * lists themselves, so edits change those tier objects in place, and OK or Cancel only set
- * DialogResult for the caller of ShowDialog.
+ * lists themselves, so grid edits change those tier objects in place. The back-to-back action also
+ * writes to the tiers in place, but the values it overwrites are remembered and put back when the
+ * dialog closes any way other than OK. OK and Cancel set DialogResult for the caller of ShowDialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,21 @@
 	public partial class SpacingOptionsWindow : Window
 	{
 		List<ConduitSelectionTier> _selectionTiers;
+
+		/// <summary>
+		/// The values a spacing action overwrites, as they were before the first action touched the tier.
+		/// </summary>
+		private class TierSnapshot
+		{
+			public ConduitSelectionTier Tier;
+			public string ElevationReference;
+			public double Elevation;
+			public double HighestElevation;
+			public double LowestElevation;
+		}
+
+		readonly List<TierSnapshot> _spacingSnapshots = new List<TierSnapshot>();
+
 		public SpacingOptionsWindow( ConduitSelection conduitSelection, UIDocument uiDocument)
 		{
 			InitializeComponent();
@@ -56,7 +73,8 @@
 		/// Needs exactly two selected tiers. The one with the lower Index becomes "Bottom", the
 		/// other becomes "Top" and is moved below it by the offset in the menu header, converted
 		/// from inches to feet. An unrecognised header leaves the offset at 0, which puts b at a's
-		/// elevation.
+		/// elevation. The values of both tiers are remembered before the first change so that
+		/// closing the dialog without OK can put them back.
 		/// </summary>
 		private void ContextMenuButton_Click( object sender, RoutedEventArgs e )
 		{
@@ -73,6 +91,8 @@
 					a = selectedItems[1] as ConduitSelectionTier;
 					b = selectedItems[0] as ConduitSelectionTier;
 				}
+				RememberTier( a );
+				RememberTier( b );
 				a.ElevationReference = "Bottom";
 				b.ElevationReference = "Top";
 
@@ -113,5 +133,54 @@
 				MessageBox.Show( "Vertical Spacing works with 2 tiers selected", "Spacing Tools", MessageBoxButton.OK );
 			}
 		}
+
+		/// <summary>
+		/// Stores the values a spacing action is about to overwrite. A tier that is already stored
+		/// keeps its first snapshot, so repeated actions still restore the state from before the first one.
+		/// </summary>
+		private void RememberTier( ConduitSelectionTier tier )
+		{
+			if( _spacingSnapshots.Any( s => ReferenceEquals( s.Tier, tier ) ) )
+			{
+				return;
+			}
+
+			_spacingSnapshots.Add( new TierSnapshot
+			{
+				Tier = tier,
+				ElevationReference = tier.ElevationReference,
+				Elevation = tier.Elevation,
+				HighestElevation = tier.HighestElevation,
+				LowestElevation = tier.LowestElevation
+			} );
+		}
+
+		/// <summary>
+		/// Puts back every value stored by RememberTier and forgets the snapshots, so calling it twice does nothing.
+		/// </summary>
+		private void RestoreSpacing()
+		{
+			foreach( TierSnapshot snapshot in _spacingSnapshots )
+			{
+				snapshot.Tier.ElevationReference = snapshot.ElevationReference;
+				snapshot.Tier.Elevation = snapshot.Elevation;
+				snapshot.Tier.HighestElevation = snapshot.HighestElevation;
+				snapshot.Tier.LowestElevation = snapshot.LowestElevation;
+			}
+
+			_spacingSnapshots.Clear();
+		}
+
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+
+			// Cancel sets DialogResult to false and the title-bar close button leaves it null;
+			// only OK keeps the spacing actions.
+			if( !e.Cancel && DialogResult != true )
+			{
+				RestoreSpacing();
+			}
+		}
 	}
 }
